When the player drags the enlarged main picture and lets go, it stops dead on the frame the button is released, however fast it was moving. Crossing the whole picture therefore takes many short drags, and panning feels stiff. A quick drag should let the picture keep moving in the same direction after release and slow smoothly to a stop. A plain tap, or a drag that comes to rest before release, should not set it drifting. Pressing again, a running hint or the edge of the picture must end the movement, and old movement must not resume after panning has been interrupted.

PomeriElementeZbogZumiranja turns pointer movement into one pair of values, deltaMousePosX and deltaMousePosY, trims that pair so the background centre stays in range, and applies it to every main-picture element. On the release frame the old and new pointer positions are made equal, as the comment above that block says, so the delta is zero and the picture stops at once. Nothing remembers how fast the picture was moving a frame earlier, so there is nothing to carry it on.

The missing piece is a speed that outlives the drag. I keep it as one Vector2, brzinaKlizanja, in world units per second, because the deltas already come from world positions. While the button is held I measure it, and once the button is up I turn it back into a delta. The rest of the method can then treat a glide exactly like a drag: the same trimming, the same cached positions, the same transforms.

That is why I feed the glide through deltaMousePosX and deltaMousePosY rather than moving the transforms separately. The method's rule is that one clamped delta reaches everything, which keeps items, points, port and stars fixed relative to the background. A second path that moved things itself would have to repeat all of that and could easily fall out of step.

Taking the speed from the last held frame alone would be simple but jumpy, since a single frame can easily carry no movement or twice the usual amount. I blend each frame's speed into the stored one with a time constant of 0.05 seconds, using an exponential share so that the frame rate hardly matters. A steady drag of 20 units per 0.02 second frame is 1000 units per second; from rest the stored speed reads about 330 after one frame and about 865 after five.

The same blending deals with a drag that comes to rest. If the pointer stays still for 0.1 seconds while the button is down, a stored speed of 1000 falls to roughly 135. On release anything under 150 is cleared, so the picture stays where the player put it. That starting threshold also covers small tremors during a tap, which matters because tapping is probably how items are picked. I cap the speed at 3000 as well, so one violent flick cannot throw the picture arbitrarily far.

For the glide itself I let the speed fade exponentially over 0.2 seconds, and take each frame's step as the exact distance covered while it fades, not as speed times frame time. Short and long frames then add up to the same travel, which tends to speed times 0.2. The largest possible glide is therefore about 600 units, and a release at 1000 covers a little under 200. Below 20 units per second I stop it outright, so it does not creep along for a long tail.

As an example, take a background centre at x 100 and a release with a stored speed of 1000 along x, at 0.02 seconds per frame. Today the release frame has a delta of zero and the centre stays at 100. With the glide the step is 1000 times 0.2 times about 0.095, so the centre moves to roughly 119 on that frame. The speed drops to about 905 and the following steps get smaller.

The edges need care. The trimming already shortens any delta that would carry the centre past a bound, but a glide that kept its speed would go on pushing against the edge, and a drag held against the edge would store a speed the picture never had. So each trim also clears the speed on its own axis. With the centre at y 570 and a glide step of 10, the delta still becomes 6 and the centre stops at 576, as a drag would, and the y speed is then zero. The x speed is untouched, so a diagonal glide slides along the edge instead of sticking there.

A hint takes over the delta: when hintUToku is true both deltas are set to zero before the pull is worked out. If I left the speed alone, the leftover glide would come back when the hint ended, after the picture had been moved for a different reason. I clear it in the same place, so the hint starts from a standstill and nothing is owed afterwards. The glide step has to run before that block so that the zeroing really removes it.

Interruption is the less obvious case. The method runs per frame while panning is active, but the zoom-out or the hidden location probably runs instead of it at times, and a speed left over from before would move the picture on return. I could clear it from each of those places, but that depends on knowing every one of them. Instead I record Time.frameCount on every call; if more than one frame has passed since the last call, the speed is dropped. On that first frame back I also skip measuring, because the previous pointer position may be stale and could read as a huge flick.

Pressing the button clears the speed too, wherever the pointer is. That gives the usual feel of catching a moving picture, and it means a tap during a glide lands on something that is standing still. Because measuring starts again on the press frame from zero, none of the old glide leaks into the new drag.

The test on mousePosY against -384 stays as it is for dragging: a pointer at or below that line gives a zero drag. The glide is worked out after that test, so moving the pointer down there after release does not freeze a picture that is already moving. Holding the button there feeds zero movement into the measurement, so the speed fades before release. The comments that say there is no pan there, and no movement on the release frame, have to speak of the drag only, and the header and method summary should mention the glide.

A frame time of zero needs handling because the measurement divides by it. The helper returns at once in that case, leaving speed and delta alone. For callers nothing changes in how they use the class: Level02ManagerScript obtains it with GetComponent and a cast to Level02, and the public methods keep their signatures. The visible difference is that the positions can keep changing for a moment after release. Whether any other code assumes the picture is still once the button is up has to be checked.

A test should pin down that a fast drag followed by release moves the centre further in the same direction by shrinking steps, and that the total is close to the same at two different frame times. It should also show that a tap and a drag paused before release add nothing. A glide into a bound should end on the bound with that axis at rest, and a new press, a hint or a gap of several frames should each leave the picture without leftover movement.

@@ -1,6 +1,7 @@
 /*
  * Animates the main picture and the hidden location between scale 1 and scale 2 over half a
- * second, and pans the main picture by mouse drag or toward a hinted object. The four animation
+ * second, and pans the main picture by mouse drag, by a short glide after the drag is released,
+ * or toward a hinted object. The four animation
  * methods share timeOfAnimationZoomIn. Each call adds Time.deltaTime to it, clamps it at 0.5 and
  * returns true once it gets there, so each method is called once per frame until it returns true.
  * Zooming in multiplies base coordinates by the current scale, while zooming out interpolates from
@@ -358,9 +359,69 @@
         return aIsFinishAnimation;
     }
 
+    // Speed of the main picture in world units per second. It is measured while the picture is
+    // dragged and fades out in the glide after the button is released.
+    private Vector2 brzinaKlizanja = Vector2.zero;
+
+    // Frame in which PomeriElementeZbogZumiranja last ran; a gap means panning was interrupted.
+    private int poslednjiKadarPomeranja = -1;
+
+    // Time constants in seconds: how quickly the measured speed follows the pointer, and how
+    // quickly the glide fades. A glide covers about its starting speed * VREME_KLIZANJA.
+    private const float VREME_MERENJA_BRZINE_KLIZANJA = 0.05f;
+    private const float VREME_KLIZANJA = 0.2f;
+
+    // A release slower than the first limit starts no glide, so taps do not move the picture. A
+    // running glide ends below the second one, and no glide is faster than the third.
+    private const float MIN_BRZINA_POCETKA_KLIZANJA = 150f;
+    private const float MIN_BRZINA_KLIZANJA = 20f;
+    private const float MAX_BRZINA_KLIZANJA = 3000f;
+
     /// <summary>
-    /// Called per frame to pan the main picture. It turns mouse movement, or a pull toward the
-    /// hinted object while a hint is running, into one delta. The delta is clamped so the
+    /// Measures the drag speed from the current delta while the button is held. When it is not
+    /// held, replaces the delta with the next step of the glide and slows the glide down.
+    /// </summary>
+    private void AzurirajKlizanje()
+    {
+        float protekloVreme = Time.deltaTime;
+
+        // Without elapsed time there is no speed to measure and no distance to glide.
+        if (protekloVreme <= 0f)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            // Blending over several frames evens out single jumpy frames, and lets the speed fade
+            // when the pointer rests before the release.
+            Vector2 izmerenaBrzina = new Vector2(deltaMousePosX, deltaMousePosY) / protekloVreme;
+            float udeoNoveBrzine = 1.0f - Mathf.Exp(-protekloVreme / VREME_MERENJA_BRZINE_KLIZANJA);
+
+            brzinaKlizanja = Vector2.Lerp(brzinaKlizanja, izmerenaBrzina, udeoNoveBrzine);
+            brzinaKlizanja = Vector2.ClampMagnitude(brzinaKlizanja, MAX_BRZINA_KLIZANJA);
+            return;
+        }
+
+        if (brzinaKlizanja.magnitude < MIN_BRZINA_KLIZANJA)
+        {
+            brzinaKlizanja = Vector2.zero;
+            return;
+        }
+
+        // The step is the exact distance covered while the speed fades during this frame, so the
+        // length of the glide does not depend on the frame rate.
+        float slabljenje = Mathf.Exp(-protekloVreme / VREME_KLIZANJA);
+        deltaMousePosX = brzinaKlizanja.x * VREME_KLIZANJA * (1.0f - slabljenje);
+        deltaMousePosY = brzinaKlizanja.y * VREME_KLIZANJA * (1.0f - slabljenje);
+
+        brzinaKlizanja = brzinaKlizanja * slabljenje;
+    }
+
+    /// <summary>
+    /// Called per frame to pan the main picture. It turns mouse movement, the glide after a
+    /// released drag, or a pull toward the hinted object while a hint is running, into one delta.
+    /// The delta is clamped so the
     /// background centre stays in range and then applied to every main-picture element.
     /// </summary>
     public void PomeriElementeZbogZumiranja()
@@ -369,6 +430,15 @@
         Vector3 pozPostHita;
         Vector3 pozHitac;
 
+        // A new press catches the gliding picture. A glide left over from before panning was
+        // interrupted is dropped too, so it cannot resume later.
+        bool pomeranjeJeNeprekidno = Time.frameCount <= poslednjiKadarPomeranja + 1;
+        poslednjiKadarPomeranja = Time.frameCount;
+        if (pomeranjeJeNeprekidno == false || Input.GetMouseButtonDown(0))
+        {
+            brzinaKlizanja = Vector2.zero;
+        }
+
         // On the press frame old and new positions are set equal, so the first frame of a drag
         // produces no jump from wherever the pointer was before.
         if (Input.GetMouseButtonDown(0))
@@ -381,9 +451,15 @@
             oldMousePosY = mousePosY;
         }
 
-        // On release old and new are also made equal, so the release frame adds no movement.
+        // On release old and new are also made equal, so the release frame adds no drag. Only a
+        // fast enough drag goes on as a glide.
         if (Input.GetMouseButtonUp(0))
         {
+            if (brzinaKlizanja.magnitude < MIN_BRZINA_POCETKA_KLIZANJA)
+            {
+                brzinaKlizanja = Vector2.zero;
+            }
+
             pozPostHita = (Camera.main).ScreenToWorldPoint(Input.mousePosition);
             mousePosX = pozPostHita.x;
             mousePosY = pozPostHita.y;
@@ -414,8 +490,8 @@
             oldMousePosY = mousePosY;
         }
 
-        // Pointer positions at or below world y -384 produce no pan; old is reset to new so
-        // dragging back up does not jump either.
+        // Pointer positions at or below world y -384 produce no drag; old is reset to new so
+        // dragging back up does not jump either. A glide already running is not affected.
         if (mousePosY > -384f)
         {
             deltaMousePosX = mousePosX - oldMousePosX;
@@ -428,16 +504,24 @@
 
             deltaMousePosX = mousePosX - oldMousePosX;
             deltaMousePosY = mousePosY - oldMousePosY;
+        }
+
+        // On the first frame after an interruption the old pointer position may be stale, so no
+        // speed is measured from it.
+        if (pomeranjeJeNeprekidno == true)
+        {
+            AzurirajKlizanje();
         }
 
         // The horizontal limits below are multiplyResolution * VISINA_EKRANA / 2, so the X range
         // scales with VISINA_EKRANA.
         float multiplyResolution = 1.7777778f;
 
-        // During a hint the user's drag is discarded and the picture is instead pulled so the
-        // hinted object comes into view.
+        // During a hint the user's drag and any glide are discarded and the picture is instead
+        // pulled so the hinted object comes into view.
         if (hintUToku == true)
         {
+            brzinaKlizanja = Vector2.zero;
             deltaMousePosX = 0;
             deltaMousePosY = 0;
 
@@ -548,15 +632,18 @@
         }
 
         // The delta is trimmed so the background centre lands exactly on the bound. This runs
-        // after the hint pull and can shorten it too.
+        // after the hint pull and can shorten it too. Reaching a bound also ends the glide on that
+        // axis, while the other axis may go on along the edge.
         if (pozadinaCentarXOsa + deltaMousePosX > (multiplyResolution * VISINA_EKRANA / 2))
         {
             deltaMousePosX = (multiplyResolution * VISINA_EKRANA / 2) - pozadinaCentarXOsa;
+            brzinaKlizanja.x = 0;
         }
 
         if (pozadinaCentarXOsa + deltaMousePosX < -(multiplyResolution * VISINA_EKRANA / 2))
         {
             deltaMousePosX = -(multiplyResolution * VISINA_EKRANA / 2) - pozadinaCentarXOsa;
+            brzinaKlizanja.x = 0;
         }
 
         // Example: centre at 570 with delta 10 gives 580 > 576, so the delta becomes 6 and the
@@ -564,11 +651,13 @@
         if (pozadinaCentarYOsa + deltaMousePosY > 576f)
         {
             deltaMousePosY = 576f - pozadinaCentarYOsa;
+            brzinaKlizanja.y = 0;
         }
 
         if (pozadinaCentarYOsa + deltaMousePosY < -576f)
         {
             deltaMousePosY = -576f - pozadinaCentarYOsa;
+            brzinaKlizanja.y = 0;
         }
 
         // The same clamped delta is added to every cached position below, so items, points, port
